The Word entity publisher offers two output choices, "Word (2007+)" and "Word (<2007)", but both produce a Docx file. Anyone who picks the pre-2007 option for an older Word installation still gets a file that version cannot open. A second problem: every publish call on the same publisher adds the front page and the specification to the document again. Publishing to a file and then to memory, or publishing twice, gives a document with duplicated sections. The pre-2007 choice should produce a real legacy Word file, and repeated publishing should always give exactly one copy of the specification.

Both publish paths, PublishSpec(string) and PublishSpecToMem(string), switch on the wordVersion label. The "Word (<2007)" case and the default case pass the same value, Spire.Doc.FileFormat.Docx. The switch therefore has no effect, and a comment in the file says so. The version label is passed in from the caller: the view model calls PublishSpec(PublishEntity.DocumentType.Name). So whatever the user picked in the document type list reaches this method. It just does not change anything.

The second weakness is in CreateDocument. It calls _document.AddSection() twice, once for the front page and once for the landscape specification section with its header, footer and attribute table. _document is held by the base class and lives as long as the publisher instance. Each publish call runs CreateDocument before saving. Calling PublishSpec and then PublishSpecToMem on the same publisher therefore gives a memory stream with four sections: two front pages and two specification sections. A comment above the CreateDocument call in PublishSpec admits this. The view model probably creates a new publisher for each publish, so the current UI may not hit it. But nothing in the class prevents it, and the class offers two ways to publish the same content.

For the format, I want one place that maps the label to a Spire.Doc.FileFormat. I do not want to fix two copies of the same switch. A private static GetFileFormat(string) returns FileFormat.Doc for the legacy label and FileFormat.Docx for everything else. Both publish methods then become a single save call using that result. The two label strings already appear as literals in the parameterless overloads and in the switch cases. I will lift them into private constants, LegacyWordVersion and DefaultWordVersion, so the mapping and the defaults cannot drift apart. The literal values stay exactly as they are, because the caller's DocumentType.Name must keep matching "Word (<2007)" character for character.

I considered keeping the switch in each publish method and only changing the legacy case to Doc. That would fix the format but leave the duplication. Any future format, such as a newer Docx variant, would then have to be added twice. The helper is the simpler shape. A switch with a default branch also keeps today's behaviour for labels that do not match. A null wordVersion, or a label such as "Word (2007+)", still falls to default and saves as Docx, just as now.

For the repeated sections, I also looked at clearing _document.Sections before rebuilding. SetPage creates list styles on the document, and running it a second time would probably create them again or clash with the existing ones. Clearing sections would not undo that. The cleaner rule is to build the document once per instance. A private bool _documentCreated is checked at the top of CreateDocument and set at the end, after WriteEntity has finished. Later publishes skip straight to saving the document that already exists. This fits the idea that one publisher describes one entity at one moment. The entity and attribute tree are captured in the constructor and are never replaced, so rebuilding could never give different content.

Placing the flag assignment after WriteEntity is deliberate. If SetPage, WriteFrontPage, InsertHeaderFooter or WriteEntity throws, the flag stays false. A retry would then append again to a half-built document. That is no worse than today, and marking a broken document as finished would hide the failure. The wordVersion parameter of CreateDocument is still unused inside it. I am keeping the signature because the build does not depend on the version, and only the save format does. Building once and saving as Doc in one call and as Docx in another is therefore fine.

Two examples. Today, PublishSpec("Word (<2007)") on a fresh publisher writes a two-section Docx to _filename. After the change, it writes the same two sections in binary Doc format. Today, PublishSpec("Word (2007+)") followed by PublishSpecToMem() gives a file with two sections and then a stream with four. After the change, both contain two sections in Docx format, and the stream holds the same document the file received.

Callers see two differences, and both are the point of the task. The legacy label now yields a .doc-format file, and repeated publishes no longer grow the document. Everything else stays the same. The parameterless overloads still default to "Word (2007+)". The memory stream is still created inside PublishSpecToMem and handed to the caller, with its position left where SaveToStream leaves it. The file is still written to the filename given at construction. Whether the view model picks a file name with a .doc extension when the legacy type is chosen still has to be checked. Spire writes the format it is told regardless of the extension, but a mismatched extension would confuse Word when the file is opened.

The header comment at the top of the file says that each publish call runs CreateDocument to add two sections, and that the document is saved as Docx. Both statements become false, so I will rewrite it to describe the one-time build and the label-based format. The comment above the CreateDocument call in PublishSpec, about the second publish writing both sections again, needs the same treatment. The "both branches save as Docx" comment disappears along with the switch it described.

A test should cover three things. First, GetFileFormat, through the public methods, maps "Word (<2007)" to Doc, and "Word (2007+)", null and an arbitrary label to Docx. Second, a stream from PublishSpecToMem("Word (<2007)") loads back as a Doc-format document. Third, calling PublishSpecToMem twice on one publisher yields documents with exactly two sections each.

@@ -1,8 +1,10 @@
 /*
  * Builds a Word specification for one entity and writes it either to the file path given at
- * construction or to a new memory stream. Each publish call runs CreateDocument, which adds two
+ * construction or to a new memory stream. The first publish call runs CreateDocument, which adds two
  * sections to the document held by the base class: a front page, then a landscape section with a
- * header, a footer and the entity's attribute table. The document is then saved as Docx.
+ * header, a footer and the entity's attribute table. Later publish calls on the same instance reuse
+ * that document instead of adding the sections again. The document is saved as binary Doc for
+ * "Word (<2007)" and as Docx for every other version label.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,12 @@
 {
     public class WordEntityPublisher : WordPublisher
     {
+        private const string LegacyWordVersion = "Word (<2007)";
+        private const string DefaultWordVersion = "Word (2007+)";
+
         private ia.Entity _entity;
         private List<ia.Attribute> _entityAttributeTree;
+        private bool _documentCreated;
 
         /// <summary>
         /// The entity's UniqueName becomes the document title used in the subtitle and the header,
@@ -28,30 +34,21 @@
 
         public override void PublishSpec()
         {
-            this.PublishSpec("Word (2007+)");
+            this.PublishSpec(DefaultWordVersion);
         }
 
         public override void PublishSpec(string wordVersion)
         {
-            // CreateDocument appends to the shared document, so a second publish on the same
-            // instance writes both sections again.
+            // CreateDocument builds the shared document only once, so publishing again on the same
+            // instance saves the same two sections rather than appending them a second time.
             this.CreateDocument(wordVersion);
 
-            // Both branches save as Docx, so the version label does not change the output format.
-            switch (wordVersion)
-            {
-                case "Word (<2007)":
-                    _document.SaveToFile(_filename, Spire.Doc.FileFormat.Docx);
-                    break;
-                default:
-                    _document.SaveToFile(_filename, Spire.Doc.FileFormat.Docx);
-                    break;
-            }
+            _document.SaveToFile(_filename, GetFileFormat(wordVersion));
         }
 
         public override MemoryStream PublishSpecToMem()
         {
-            return this.PublishSpecToMem("Word (2007+)");
+            return this.PublishSpecToMem(DefaultWordVersion);
         }
 
         public override MemoryStream PublishSpecToMem(string wordVersion)
@@ -60,22 +57,20 @@
 
             // The stream is created here and handed to the caller, who owns and disposes it.
             MemoryStream stream = new MemoryStream();
-
-            switch (wordVersion)
-            {
-                case "Word (<2007)":
-                    _document.SaveToStream(stream, Spire.Doc.FileFormat.Docx);
-                    break;
-                default:
-                    _document.SaveToStream(stream, Spire.Doc.FileFormat.Docx);
-                    break;
-            }
+            _document.SaveToStream(stream, GetFileFormat(wordVersion));
 
             return stream;
         }
 
         private void CreateDocument(string wordVersion)
         {
+            // The sections are added to the shared document, so building them a second time would
+            // repeat the front page and the specification in every later save.
+            if (_documentCreated)
+            {
+                return;
+            }
+
             // SetPage must run before WriteFrontPage and WriteEntity, because it creates the list
             // styles whose indents those methods read.
             Spire.Doc.Section section = _document.AddSection();
@@ -88,6 +83,24 @@
             // The header and footer are attached to the landscape specification section.
             section = this.InsertHeaderFooter(section);
             this.WriteEntity(section, "Definition", _entity, _entityAttributeTree);
+
+            _documentCreated = true;
+        }
+
+        /// <summary>
+        /// Maps the Word version label chosen by the user to the format the document is saved in.
+        /// Only the pre-2007 label selects the binary Doc format; every other label, including
+        /// unknown ones, keeps the Docx format.
+        /// </summary>
+        private static Spire.Doc.FileFormat GetFileFormat(string wordVersion)
+        {
+            switch (wordVersion)
+            {
+                case LegacyWordVersion:
+                    return Spire.Doc.FileFormat.Doc;
+                default:
+                    return Spire.Doc.FileFormat.Docx;
+            }
         }
     }
 }
